When the profile-creation form rejects the input, it colours the field and shows a message, but the user still has to find the faulty entry and tap it before typing a correction. On a form with several entries this is an extra step after every failed attempt. Please have the first failing name or mobile number entry receive the focus, ready for typing, both when it is empty and when its length is wrong. A mobile number entry that is not shown must not be focused. Gender and date of birth errors should behave as they do now, and so should all colours and messages.

The validation branches in GoToOtpVerification only paint and write. With an empty field the method calls ChangeColorOnError and SetErrorMessage, and with a length error it sets the matching box view to Colors.LabelColorErrorMessage and calls the message method for that field. None of these branches touches the entry itself, so the user reads what is wrong and then has to tap the right place before typing.

The page already handles focus in the other direction: unfocusControls calls Unfocus on both name entries, the date of birth picker and the mobile number entry. I know that the page calls unfocusControls as well as GoToOtpVerification, probably in that order when the next button is tapped. That makes the gap more noticeable, because after a failed attempt nothing on the form has the focus. It also means the order should be checked, since an unfocus that ran after validation would undo the new behaviour.

The length branches are simple, because each one already stands for exactly one field. The first name branch can focus the first name entry and the last name branch the last name entry, with no new decision to make. The existing comment there says that length errors are reported one field at a time, in the order first name, last name, mobile number, so the focused entry is always the one that has just been marked.

The branch for empty fields needs more, since one condition covers four fields and does not say which of them is empty. I put that decision in a small private method that asks the same validators again in the same order: first name, last name, mobile number. Calling them again fits the way this method already works, as the length branches re-run the same validators. Storing the states in locals at the top would mean rewriting every condition for no visible gain.

Gender gets no focus. It is selected, not typed, so there is no keyboard to bring up, and if it is the only thing missing the focus simply stays where it is. I treat the date of birth the same way: its control is a picker, and focusing a picker in Xamarin.Forms normally opens its dialog, which would probably cover the message the user is meant to read. Both keep the marking they have today.

The mobile number needs one guard. The view model has isMobilenumberVisible, and when that is false there is presumably no entry on screen to type into. Asking a hidden control for focus is pointless at best, so the focus call for that entry goes into its own method that checks the flag first. Both the empty case and the length case go through it, which keeps the rule in one place.

Order matters inside each branch. An entry may have a focus handler elsewhere on the page that recolours its underline, and if the focus moved last, such a handler could paint over the error colour. So I move the focus first and set the colour and message afterwards, which leaves the error marking as the final word. If a handler reacts later than the Focus call, that would still need a look on a device, on both platforms.

Take a first name of "Ana" and an empty last name, with the other fields filled in. Today the empty branch runs, ChangeColorOnError and SetErrorMessage mark the form, and no entry gets the focus. With the new lines the first name is not in its empty state, the last name is, so the last name entry receives the focus and the same colour and message calls follow. If both names are empty, the first name entry wins, because it is checked first.

Now take two acceptable names, a chosen gender and a mobile number for which ValidateMobileNumber gives the Length state. Today the mobile number box view turns to the error colour and SetErrorMessageLength runs. With the change the same two things happen, but the mobile number entry is focused just before them, provided isMobilenumberVisible is true. With the flag false, the marking is exactly what it is now and no focus is requested.

Tests should pin down which entry has the focus after a failed attempt: first name when both names are empty, last name when only that is empty, mobile number when only its length is wrong, and no entry when only the gender is missing. One more case should hide the mobile number and confirm that its entry is never focused. Each case should also assert the error colour after the focus has moved, since that is the thing a focus handler could disturb.

@@ -1,7 +1,8 @@
 /*
  * Validates the profile-creation form and handles leaving the page, working on the values bound to
  * vm and on the page's named controls. GoToOtpVerification trims the names, clears old error
- * styling and marks the first failing field with an error color and message. Only when every check
+ * styling and marks the first failing field with an error color and message. When a name or the
+ * mobile number fails, the first such entry also receives the focus. Only when every check
  * reports its valid state does it save the details and go on, either to the OTP screen or to the
  * home address page. Both back paths run the same mobile-number and social-callback triggers
  * before leaving, and unSubscribe detaches the handlers of the page's buttons and tap gestures.
@@ -52,6 +53,9 @@
 
                         vm.ValidateGender().Equals((int)ValidationStates.GenderEmpty))
                     {
+                        // The focus moves before the marking here and in the length branches
+                        // below, so a focus handler cannot paint over the error color.
+                        FocusFirstEmptyEntry();
                         ChangeColorOnError();
                         SetErrorMessage();
 
@@ -61,6 +65,7 @@
                     {
                         // Length errors are reported one field at a time, in the order first name,
                         // last name, mobile number, so only the first failing field is marked.
+                        cand_profile_createprofile_firstNameEntry.Focus();
                         cand_profile_createprofile_firstNameBoxView.Color = Colors.LabelColorErrorMessage;
                         SetErrorMessageFirstNameValidation();
 
@@ -68,6 +73,7 @@
 
                     else if (vm.ValidateLastName().Equals((int)ValidationStates.Length))
                     {
+                        cand_profile_createprofile_lastNameEntry.Focus();
                         cand_profile_createprofile_lastNameBoxView.Color = Colors.LabelColorErrorMessage;
                         SetErrorMessageLastNameValidation();
 
@@ -75,6 +81,7 @@
 
                     else if (vm.ValidateMobileNumber().Equals((int)ValidationStates.Length))
                     {
+                        FocusMobileNumberEntry();
                         cand_profile_createprofile_mobileNumberBoxView.Color = Colors.LabelColorErrorMessage;
                         SetErrorMessageLength();
 
@@ -187,6 +194,41 @@
         }
 
         /// <summary>
+        /// Moves the focus to the first empty text entry, in the order in which GoToOtpVerification
+        /// checks them: first name, last name, mobile number. When only the gender is missing, the
+        /// focus stays where it is, because the gender is selected and not typed.
+        /// </summary>
+        private void FocusFirstEmptyEntry()
+        {
+            if (vm.ValidateFirstName().Equals((int)ValidationStates.FirstNameEmpty))
+            {
+                cand_profile_createprofile_firstNameEntry.Focus();
+            }
+
+            else if (vm.ValidateLastName().Equals((int)ValidationStates.LastNameEmpty))
+            {
+                cand_profile_createprofile_lastNameEntry.Focus();
+            }
+
+            else if (vm.ValidateMobileNumber().Equals((int)ValidationStates.MobileNumberEmpty))
+            {
+                FocusMobileNumberEntry();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the mobile number entry, but only while the number is shown on the
+        /// page. A hidden entry cannot be typed into, so it is never focused.
+        /// </summary>
+        private void FocusMobileNumberEntry()
+        {
+            if (vm.isMobilenumberVisible)
+            {
+                cand_profile_createprofile_mobileNumberEntry.Focus();
+            }
+        }
+
+        /// <summary>
         /// Puts back all the referneces made to the methods from 
         ///UI Components
         /// </summary>
